The AI car lines up for landing against a surface it may never touch. The first look-ahead step covers a full second of flight with one straight ray, while the real path is an arc that bulges well above that line. The ray can strike an obstacle the car will clear, or pass beneath a ledge the car will land on, and the car then turns for the wrong landing. The check for the imminent landing should follow the curved flight closely, with its precision adjustable per car. The longer-range look-ahead should keep its present reach and cost.

The prediction advances the car in large jumps. Each jump applies a closed form of stepCountPerRaycast fine steps, so the sample at the end of a jump is as accurate as stepping through every one of them. What lies between two samples is less accurate: the code takes nextPosition minus position and casts that single straight ray. With the defaults of 60 steps of 1/60 s, one ray stands in for a whole second of falling.

The size of that error follows from the coefficients. Take no drag, gravity of 9.81 downwards and a car moving horizontally. After 60 steps posconst lowers it by about 4.99 m, so the middle of the straight ray is about 2.49 m below the start. The recurrence itself, stopped after 30 steps, has dropped only about 1.27 m. The ray therefore runs roughly 1.23 m under the path the same code predicts, which is a lot when the question is what the car is about to land on.

The first jump is where this hurts. It is the only one whose surface normal sets the orientation; a hit in a later jump just puts rotate at −1. A wrong surface in a later jump mostly costs nothing, because the stretch of flight in question moves into the first jump as the car approaches. A wrong surface in the first jump turns the car for a landing that does not happen, in the last second before the real one.

A concrete case: the centre of mass is at height 6, moving at 20 m/s along x, with the floor at 0 and a crate 4 m high between x = 9 and x = 11. The straight ray has fallen to about 3.76 when it reaches x = 9, so it strikes the side of the crate, and the car aligns with a vertical face. The predicted path is at about 4.73 over x = 10 and about 4.47 at x = 11, so the centre of mass passes over the crate.

If I split that jump into six rays of 10 steps, the ray leaving x = 10 ends near x = 13.33 at a height of about 3.77 and crosses x = 11 at about 4.44. It clears the crate, and the remaining rays end at x = 20 and a height of about 1.01 without touching the floor. The first jump then reports nothing, the second one finds the floor, and rotate becomes −1, which is what a landing more than a second away is meant to give.

The opposite mistake exists too. Swap the crate for a thin ledge with its top at 4.4 and its underside at 4.2, from x = 10.5 to x = 12.5. The single ray is already down at about 3.38 where the ledge begins and slips underneath, so the car does not align for it. With the split jump, the fourth ray meets the top at about x = 11.15, and the car gets the ledge's upward normal in time to use it.

That second case decides the approach. A tempting design is to keep the long ray as a cheap filter and look more closely only after it hits. That removes false hits but can never recover a surface the long ray passes under. Walking the first jump in short rays every time handles both, and its cost is easy to bound: six rays for the near part and one for each of the three later jumps, so at most nine per frame with the defaults instead of four.

The existing fields already allow something similar, with a smaller stepCountPerRaycast and a larger raycastCount. I don't want to rely on that, because the first jump also defines when the car stops spinning and starts aligning. Cutting stepCountPerRaycast to 10 would shrink that window from one second to a sixth of a second, and keeping the four-second reach would then take 24 rays. Precision and alignment window are separate concerns, so precision gets its own public field, nearRaycastCount, with a default of 6.

Two jump lengths need two sets of coefficients. Rather than double the four loose fields, I group them in a small Jump struct that also holds the two formulas that apply them, and compute it from a step count. The arithmetic is unchanged, so the full jump keeps its present samples. The recurrence composes as well: six jumps of 10 steps reach the same state as one of 60, apart from float rounding, which is why the short rays stay on the predicted path.

Odd settings need some care. The number of rays is limited to the number of fine steps and kept at one or more, so the division is safe and every short ray covers at least one step when there are steps to cover. When the steps do not divide evenly, the last ray goes straight to the full jump's end point. With 7 rays over 60 steps, six cover 8 steps each and the last covers 12, so no gap opens before the second jump. That last ray can get long with awkward ratios, which is acceptable for a tuning value but a reason to prefer divisors. The effective count is stored together with the coefficients, so changing the field later cannot leave the two out of step.

Setting nearRaycastCount to 1 gives a single ray from the current position to the end of the first jump, exactly the cast made today. Cars with the default do behave differently, and that is the point. On a flat floor the alignment target stays the same, since the normal is the same everywhere: from height 3 in the setup above, the hit moves from about x = 12.03 to about x = 15.39 and the normal still points up. On uneven ground that shift can pick a different slope, and it is the better choice.

Some limits remain. The rays follow the centre of mass, so a car that clears the crate by under half a metre there may still clip it with its body; accounting for the body's size would be a different kind of cast and a separate decision. Each short ray is still a chord, but with 10 steps the gap to the predicted path is about 0.03 m, which is negligible here. The comment saying that four raycasts look four seconds ahead also stops being true and has to speak of jumps.

Tests should pin down the crate and the ledge, since they fail in opposite directions, with drag at zero so the positions can be worked out by hand. A third should check that a count of 1 picks the same surface as the single long ray, and a fourth that an uneven split such as 7 still detects a surface just before the end of the first jump. With non-zero drag, it is worth comparing the chained short jumps against the full one within a small tolerance, because the whole approach rests on the two agreeing.

@@ -1,6 +1,8 @@
 /*
  * Steers a car toward a landing orientation by stepping its flight forward in coarse jumps of
- * stepCountPerRaycast fine steps and raycasting between them. The car's CarInput is supplied
+ * stepCountPerRaycast fine steps and raycasting between them. The first jump, the one the car
+ * aligns for, is split into nearRaycastCount shorter rays that follow the curve of the flight
+ * more closely. The car's CarInput is supplied
  * through SetInput, which has to run before Start because CalculateCoefficients reads its
  * rigidbody. Each frame it sets full throttle, aligns the car with the surface when the first jump
  * hits, sets rotate to −1 when a later jump hits, and optionally fires at anything on the car or
@@ -16,25 +18,52 @@
     private int destructibleLayerMask;
 
     /// <summary>
-    /// With the defaults one jump covers 60 × 1/60 = 1 s, so four raycasts look 4 s ahead.
+    /// With the defaults one jump covers 60 × 1/60 = 1 s, so four jumps look 4 s ahead.
     /// </summary>
     public int stepCountPerRaycast = 60;
     public float stepSize = 1.0f / 60.0f;
     public int raycastCount = 4;
 
+    /// <summary>
+    /// Number of rays the first jump is split into. With the defaults each covers 10 fine steps.
+    /// A value of 1 casts one straight ray over the whole jump.
+    /// </summary>
+    public int nearRaycastCount = 6;
+
     public float toleranceDegrees = 10.0f;
     public float entryAngle;
     public float shootDistanceCheck = 100.0f;
 
     public bool shootEnabled = false;
 
-    // velocity = velocity * velvel + velconst;
-    private float velvel;
-    private Vector3 velconst;
-
-    // position = position + velocity * posvel + posconst;
-    private float posvel;
-    private Vector3 posconst;
+    // Coefficients that advance the flight by a fixed number of fine steps at once.
+    private struct Jump
+    {
+        // velocity = velocity * velvel + velconst;
+        public float velvel;
+        public Vector3 velconst;
+
+        // position = position + velocity * posvel + posconst;
+        public float posvel;
+        public Vector3 posconst;
+
+        public Vector3 NextPosition(Vector3 position, Vector3 velocity)
+        {
+            return position + velocity * posvel + posconst;
+        }
+
+        public Vector3 NextVelocity(Vector3 velocity)
+        {
+            return velocity * velvel + velconst;
+        }
+    }
+
+    // Covers stepCountPerRaycast fine steps.
+    private Jump fullJump;
+
+    // Covers one of the nearSegmentCount rays that the first jump is split into.
+    private Jump nearJump;
+    private int nearSegmentCount;
 
     void Start()
     {
@@ -50,6 +79,15 @@
 
     void CalculateCoefficients()
     {
+        // Never more rays than fine steps, so that each ray covers at least one step.
+        nearSegmentCount = Mathf.Max(1, Mathf.Min(nearRaycastCount, stepCountPerRaycast));
+
+        fullJump = CalculateJump(stepCountPerRaycast);
+        nearJump = CalculateJump(stepCountPerRaycast / nearSegmentCount);
+    }
+
+    Jump CalculateJump(int stepCount)
+    {
         Rigidbody carRigidbody = input.rigidbody;
         float drag = carRigidbody.drag;
         Vector3 gravity = Physics.gravity;
@@ -61,23 +99,52 @@
         float cumulitiveDragFactor = 1;
         float cumulitiveDragSum = 0.0f;
         float cumulitiveDragSumSum = 0.0f;
-        for (int i = 0; i < stepCountPerRaycast; i++)
+        for (int i = 0; i < stepCount; i++)
         {
             cumulitiveDragFactor *= dragFactor;
             cumulitiveDragSum += cumulitiveDragFactor;
             cumulitiveDragSumSum += cumulitiveDragSum;
         }
 
-        velvel = cumulitiveDragFactor;
-        velconst = stepSize * cumulitiveDragSum * gravity;
-
-        posvel = stepSize * cumulitiveDragSum;
-        posconst = stepSize * stepSize * cumulitiveDragSumSum * gravity;
+        Jump jump = new Jump();
+        jump.velvel = cumulitiveDragFactor;
+        jump.velconst = stepSize * cumulitiveDragSum * gravity;
+
+        jump.posvel = stepSize * cumulitiveDragSum;
+        jump.posconst = stepSize * stepSize * cumulitiveDragSumSum * gravity;
+        return jump;
     }
 
     void Update()
     {
         ExecuteAI();
+    }
+
+    // The ray runs from one sample to the next with its length as the cast distance, so only
+    // surfaces on that segment count.
+    bool CastSegment(Vector3 start, Vector3 end, out RaycastHit hit)
+    {
+        Vector3 ray = end - start;
+        return Physics.Raycast(start, ray, out hit, ray.magnitude, layerMask);
+    }
+
+    // Covers the same flight as one full jump, but in short rays that stay close to the arc.
+    bool CastNearJump(Vector3 position, Vector3 velocity, Vector3 endPosition, out RaycastHit hit)
+    {
+        for (int i = 0; i < nearSegmentCount - 1; i++)
+        {
+            Vector3 nextPosition = nearJump.NextPosition(position, velocity);
+            if (CastSegment(position, nextPosition, out hit))
+            {
+                return true;
+            }
+
+            velocity = nearJump.NextVelocity(velocity);
+            position = nextPosition;
+        }
+
+        // The last ray ends on the full jump's sample, even when the steps do not divide evenly.
+        return CastSegment(position, endPosition, out hit);
     }
 
     void ExecuteAI()
@@ -93,13 +160,14 @@
         for (int i = 0; i < raycastCount; i++)
         {
             // Find the sample point in time to then ray cast towards, so that we can locate a landing point
-            Vector3 nextPosition = position + velocity * posvel + posconst;
-            Vector3 nextVelocity = velocity * velvel + velconst;
-            // The ray runs from one sample to the next with its length as the cast distance, so
-            // only surfaces on that segment count.
-            Vector3 ray = nextPosition - position;
+            Vector3 nextPosition = fullJump.NextPosition(position, velocity);
+            Vector3 nextVelocity = fullJump.NextVelocity(velocity);
+            // Only the first jump steers by the surface it hits, so only that one follows the arc.
             RaycastHit hit;
-            if (Physics.Raycast(position, ray, out hit, ray.magnitude, layerMask))
+            bool landed = i == 0
+                ? CastNearJump(position, velocity, nextPosition, out hit)
+                : CastSegment(position, nextPosition, out hit);
+            if (landed)
             {
                 if (i == 0)  // Predict based on normal of surface we will go into only when we are not in the ground yet. This avoids wild turns when in ground
                 {
